When a dialog is closed with OK and a check handler records an error, the icon and the error panel message stay on screen after the user corrects the field. If a later attempt is still cancelled, the old message remains. Each close attempt should start with no errors showing.

At the start of every close attempt that is not a Cancel, BaseForm_FormClosing calls ErrorCollections.Clear(). After that only the errors that handlers record again through SetError count. The map is cleared, but the display is not. The errorProvider icons stay beside their controls, and ErrorPanel keeps the messages it last built from the old map. SetError removes an icon only when a handler calls it again with blank text for that control. A handler that reports a problem only while it exists leaves the icon behind once the problem is gone.

Take a check handler that calls SetError(this.iName, "Название не может быть пустым!") only when the name is blank. On the first OK with a blank name, the icon and the panel message appear and the close is cancelled. The user types a name and presses OK again. This time the apply or process step sets Cancel, for example because saving fails. The map is empty now, yet the icon on iName and the panel message still show an error that no longer counts. With the fix, the second attempt removes the icon and empties the panel before the check step runs, so nothing is shown for iName.

I want one private helper that clears all three together: the map, the errorProvider icons through the standard ErrorProvider.Clear, and the panel, rebuilt from the now empty map when one is set. The close handler then calls this helper instead of only clearing the dictionary. I keep SetError as it is. Calling SetError(control, "") for each control would require knowing every control that has an icon, while the provider can already clear them all. Rebuilding the panel from the empty map is the same call SetError makes when the last entry is removed, so MakeMessages probably already handles an empty map.

Some behaviour stays the same. The map is still empty when BaseForm_CheckItems runs. Errors recorded by the check handlers still cancel the close. A Cancel result still skips all of this. One edge case: an icon that a derived form sets directly on errorProvider, bypassing SetError, is now also removed at each close attempt. That fits the rule that only errors recorded during this attempt count. A test should confirm that a corrected control has no icon after a later cancelled attempt.

@@ -206,6 +206,19 @@
             ErrorPanel.MakeMessages(ErrorCollections);
         }
 
+        /// <summary>
+        /// Forgets every recorded error and removes what shows it: the errorProvider icons beside
+        /// the controls and, when a panel is set, its messages, rebuilt from the now empty map.
+        /// </summary>
+        private void ClearErrors()
+        {
+            ErrorCollections.Clear();
+            errorProvider.Clear();
+            if (ErrorPanel == null)
+                return;
+            ErrorPanel.MakeMessages(ErrorCollections);
+        }
+
         #endregion
 
         #region Private Methods
@@ -339,9 +352,10 @@
                 return;
             try
             {
-                // Cleared before checking, so only the errors that check handlers record now
-                // through SetError take effect.
-                ErrorCollections.Clear();
+                // Cleared before checking, together with the icons and panel messages, so only
+                // the errors that check handlers record now through SetError take effect and
+                // show.
+                ClearErrors();
                 switch (formKind)
                 {
                     case BaseFormType.Insert:
